Each module line leaves something behind and fails unclearly when it cannot be set up. If socat is missing, or exits before making its links, the constructor either throws a bare start error or sleeps for two seconds and then fails while opening the module end. With `answer: false` it may even succeed, so the test fails later for a reason that has nothing to do with what it tests. Disposing kills socat but leaves the temp directory with its dangling links, one per test. It also leaves the module stream open. The line should fail at once with a clear message, and clean up fully after itself.

The constructor makes a fresh directory under the temp path, starts socat to link two ptys named port and module inside it, and then polls up to 100 times at 20 ms for both links to exist. It never checks the result of that loop. After about two seconds it carries on whether the links are there or not. When a module is wanted, it opens the module link in a FileStream and starts a background thread running Module.Serve on it. Dispose only kills socat and waits for it to exit.

That gives three weaknesses, all part of the line's one job of bringing up a linked pair and taking it down again.

The first is a missing socat. Process.Start throws a Win32Exception that says the file was not found. It does not say which program or why the tests need it, and the directory already made is left behind.

The second is a socat that starts but exits early or never makes the links. The loop quietly uses up its two seconds. With answer true, the FileStream constructor then throws FileNotFoundException for the module path, which points at the stand-in rather than at socat. With answer false, nothing fails at all. Tests that open a line without a module, in the device config and module settings tests, expect an unanswered port and not a missing one. They would go on to fail over a port that does not exist, which looks like a fault in the program under test. In both cases the stray directory stays.

The third is Dispose. Killing socat does not let it remove its links, and nothing else removes the directory, so every test leaves an xbee-<guid> folder with two dangling symlinks in the temp path. The FileStream opened on the module end is never closed. Dispose also calls Kill without looking at whether socat is still running, and Kill on an exited process throws InvalidOperationException. So a socat that died during the test turns a clean using block into an exception at its end.

I want one place that decides when setup has failed, and one teardown that works both after a full setup and after a partial one. The constructor itself suggests a simple path: keep the loop and check File.Exists once more after it. But that still waits the full two seconds when socat has already died, and it cannot say why. I therefore move the wait into a small private method. On each round it asks whether socat has exited, and if so it throws InvalidOperationException with socat's exit code and both link paths. If the rounds run out, it throws one that names the links and the two seconds. The bound stays at 100 rounds of 20 ms, so a healthy start behaves exactly as before. A failed start of Process.Start is caught as System.ComponentModel.Win32Exception, written out in full the way the file already writes System.Reflection.BindingFlags. The directory is removed, and an InvalidOperationException is thrown that says socat is needed, with the original as inner exception.

Everything after socat has started sits in a try. If the wait, the FileStream or the thread start fails, the constructor calls Dispose and rethrows. That way a half-built line is taken down by the same code as a whole one. For that to work, Dispose has to cope with the parts that were never made. The stream and the server thread become fields that may still be null, and the directory path becomes a field as well. These checks are not a general guard against misuse. They are what a partially built line actually looks like at that point.

Dispose gets a fixed order. First it sets a volatile closing flag. Then it kills socat if it has not exited, catching the InvalidOperationException that Kill throws if socat exits between the check and the call, and waits for it. Then it joins the server thread for at most a second, closes the stream, and deletes the directory recursively if it still exists. Killing socat first takes the line away from under the stand-in's read. That read then probably ends with an IOException or end of stream.

This is why the thread body moves into a private Serve method. A background thread that throws an unhandled exception brings down the whole test process. Serve therefore catches IOException and ObjectDisposedException and rethrows them unless closing is set. An error in the stand-in during a test still surfaces as loudly as it does today. Only the breakage Dispose causes on purpose is absorbed. If the stand-in's read does not end when socat dies, the one-second join lets teardown go on anyway. Closing the stream afterwards then ends the read with an ObjectDisposedException, which is caught because closing is set.

There are edge cases to consider. Dispose called twice finds socat exited, the thread finished, the stream already closed and the directory gone, so it is harmless. A socat that exits just after making both links gets past the wait, since the loop condition checks the links first. The later failure is then a genuine one of the line. Deleting the directory removes the symlinks themselves and not the ptys they point to. Nothing callers use changes: Module, Port, OpenAdjustor, Find, Click, Raise and PumpUntil keep their shapes and results. Tests that use `new ModuleLine()` or `answer: false` behave the same whenever socat works. The class comment gains a sentence on teardown.

Here is an example. With socat absent from the PATH today, the test fails with "ApplicationName='socat'… cannot find the file" and leaves /tmp/xbee-<guid> behind. Afterwards it fails with "socat could not be started; it is needed to link the port to the module stand-in." and the directory is gone. With socat exiting with code 1 at once and answer false, the constructor today returns after two seconds with Port naming a missing file. Afterwards it throws within one 20 ms round, saying socat exited with code 1 before making the links, followed by the two paths.

A test should pin down that the directory holding Port no longer exists once the line is disposed, for both answer true and answer false. It should also check that disposing a line whose socat was killed during the test does not throw.

@@ -11,32 +11,69 @@
 {
     /// <summary>
     /// A linked pty pair made by socat, with the module stand-in answering on one end; Port is the
-    /// other end, for the programs.
+    /// other end, for the programs. Disposing stops socat and the stand-in and removes the links
+    /// together with their directory; a line that cannot be set up says why at once.
     /// </summary>
     public sealed class ModuleLine : IDisposable
     {
         public readonly Module Module = new Module();
         public readonly string Port;
+        private readonly string dir;
         private readonly Process socat;
+        private Stream stream;
+        private Thread server;
+        private volatile bool closing;
 
         public ModuleLine(bool answer = true)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "xbee-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "xbee-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Port = Path.Combine(dir, "port");
             string modulePath = Path.Combine(dir, "module");
-            socat = Process.Start(new ProcessStartInfo("socat",
-                string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, modulePath)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(modulePath)); i++) Thread.Sleep(20);
-            if (!answer) return;
-            Stream stream = new FileStream(modulePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            new Thread(() => Module.Serve(stream)) { IsBackground = true }.Start();
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, modulePath)) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("socat could not be started; it is needed to link the port to the module stand-in.", e);
+            }
+            try
+            {
+                WaitForLinks(modulePath);
+                if (!answer) return;
+                stream = new FileStream(modulePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                server = new Thread(Serve) { IsBackground = true };
+                server.Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
+        /// <summary>Stops socat and the stand-in, and removes the links and their directory.</summary>
         public void Dispose()
         {
-            socat.Kill();
-            socat.WaitForExit();
+            closing = true;
+            if (!socat.HasExited)
+            {
+                try
+                {
+                    socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // socat exited between the check and the kill.
+                }
+                socat.WaitForExit();
+            }
+            if (server != null) server.Join(1000);
+            if (stream != null) stream.Dispose();
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -102,5 +139,37 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>Waits up to 2 s for socat to make both links; fails with socat's state if it does not.</summary>
+        private void WaitForLinks(string modulePath)
+        {
+            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(modulePath)); i++)
+            {
+                if (socat.HasExited)
+                    throw new InvalidOperationException(string.Format(
+                        "socat exited with code {0} before making the links {1} and {2}.", socat.ExitCode, Port, modulePath));
+                Thread.Sleep(20);
+            }
+            if (!(File.Exists(Port) && File.Exists(modulePath)))
+                throw new InvalidOperationException(string.Format(
+                    "socat did not make the links {0} and {1} within 2 s.", Port, modulePath));
+        }
+
+        /// <summary>Runs the stand-in; the line breaking under it is expected only once Dispose has begun.</summary>
+        private void Serve()
+        {
+            try
+            {
+                Module.Serve(stream);
+            }
+            catch (IOException)
+            {
+                if (!closing) throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                if (!closing) throw;
+            }
+        }
     }
 }
